Random monster picks can only come from the whole list. Every ID from SLIME to VOLGANUS is equally likely, and there is no supported way to restrict a pick to a stretch of the enum, such as the cats, or to leave particular monsters out. There is also no shared check for whether an ID is a real monster rather than the ZERO or NUM markers. Callers end up doing their own integer casts and bound arithmetic, which is easy to get wrong by one.

Wanted:
- a random pick limited to a range of IDs,
- a count for that range,
- a pick that skips given monsters,
- a validity check.

All of them should keep ZERO and NUM out.

Today the class offers exactly two helpers around the enum. GetMonsterNum returns (int)ID.NUM - 1, which leaves out the ZERO "nothing" entry. GetRandomMonster calls RandomManager.Instance.GetIntRand((int)ID.ZERO + 1, (int)ID.NUM) and casts the result back to ID.

Both helpers count and pick across the whole enum, and nothing else in the class deals with a part of it. The enum itself is laid out in stretches of related creatures: the slimes and goblins at the start, then BUG through SEEDBOY, then RAT, MINICAT, WHITECAT and BLACKCAT, and so on. The comment above BUG even points out that nothing reads that grouping.

Any code that wants "a random cat" or "any monster except the current pet" has to do its own casting. It also has to know the bound convention of GetIntRand. The existing call passes NUM as the upper bound and expects never to receive NUM, so the upper bound is probably exclusive. A caller who misses that gets an off-by-one that either drops the last entry of a range or slips NUM through.

I want the class to own that arithmetic, because it is the only place that already knows the markers. ZERO must stay 0 and be skipped. NUM must stay last and is not a monster.

The first piece is IsMonster(ID), which is true only when id > ID.ZERO and id < ID.NUM. That gives callers, and the new methods, one definition of "real monster" instead of repeating the two comparisons.

The second piece is a range pick: an overload GetRandomMonster(ID first, ID last) that treats both ends as included, in enum order. Its companion is GetMonsterNum(ID first, ID last), which returns how many monsters such a range holds.

Both go through one private helper, ClampRange. The helper puts the two ends in ascending order and clamps each to (int)ID.ZERO + 1 .. (int)ID.NUM - 1 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports.

The pick then calls GetIntRand(low, high + 1), following the same convention as the existing call. I keep the parameterless GetRandomMonster and GetMonsterNum exactly as they are. Existing callers resolve to them unchanged; for instance, the total in Global still adds GetMonsterNum() with no arguments.

I chose inclusive ends expressed as IDs, rather than a start and a count or raw ints. Callers think in names like RAT and BLACKCAT, not in offsets, and an inclusive pair reads naturally. A half-open pair would force the caller to name the entry after the last one they want. That is exactly the kind of coupling to neighbouring entries that makes the enum fragile.

Swapping reversed ends costs two lines and removes a silent failure, since passing (BLACKCAT, RAT) means the same thing to a reader. Clamping to the markers means ZERO and NUM can be used as open ends, and neither can ever be returned from a range pick.

Some example values under the new lines:
- RAT is 36 and BLACKCAT is 39 in the current enum. GetRandomMonster(RAT, BLACKCAT) calls GetIntRand(36, 40) and yields one of the four cats.
- GetMonsterNum(RAT, BLACKCAT) returns 39 - 36 + 1 = 4, and so does GetMonsterNum(BLACKCAT, RAT).
- GetRandomMonster(ZERO, SLIME) clamps low up to 1 and always returns SLIME. GetMonsterNum(ZERO, SLIME) returns 1.
- GetRandomMonster(VOLGANUS, NUM) clamps high down to NUM - 1 and always returns VOLGANUS.

Under the present lines none of these calls exist. The only option is GetRandomMonster(), which can return any of NUM - 1 entries.

The edge case I accept is a range that lies entirely on one marker, such as (ZERO, ZERO). After clamping it collapses to SLIME, and (NUM, NUM) collapses to VOLGANUS. The doc comment states that the ends are clamped, so this is documented behavior rather than a surprise. Returning ZERO there would give callers a non-monster from a method whose whole point is that it never does that.

The third piece is GetRandomMonsterExcept(params ID[] excluded). It builds a HashSet of the excluded IDs, walks every index from ZERO + 1 up to but not including NUM, and keeps those not in the set. It then picks one with GetIntRand(0, candidates.Count), again relying on the exclusive upper bound.

Because the loop only visits real monsters, passing ZERO, NUM or duplicates in the exclusion list has no effect. If every monster is excluded there is nothing to choose from, and the method returns ID.ZERO. That matches ZERO's existing meaning of "nothing" and avoids an exception in a game loop.

I considered the alternative of calling GetRandomMonster() and rerolling until the result is not excluded. I rejected it because the running time depends on luck, and it never ends when everything is excluded. Building the candidate list is linear in the enum size, which is small.

With GetRandomMonsterExcept(SLIME) the list holds NUM - 2 entries, and SLIME can never come back. Today a caller can only reroll GetRandomMonster() until it differs. HashSet and List need System.Collections.Generic, so the import becomes one of the changes.

Some comments need mending. The summary on the ID enum says the values are used for counts and random picks. That stays true, but range picks now read the order between two IDs. I add that any entry inserted between two IDs becomes part of a range built on them. The summary on ZERO lists what skips it, and it should now name IsMonster too.

The remark above BUG says nothing reads the grouping and only numeric order matters. That becomes misleading once ranges are the intended way to use the grouping, so I reword it: the groups have no name in code, but range picks follow the numeric order. The example range there has to be a contiguous group. RAT..BLACKCAT works; SLIME..VENOMSLIME would not, because the goblins sit between them. The summary on NUM gains a sentence saying it is not a monster, that IsMonster rejects it, and that range bounds are clamped below it.

Nothing that current callers receive changes. The parameterless methods keep their bodies, no enum entry moves, so MonsterParamMaster's use of TURNIP and the pet ID returned from EquipLevelData keep their values. GetMonsterNum() still gives the same total.

A test should pin down several things:
- IsMonster(ZERO) and IsMonster(NUM) are false, and IsMonster(SLIME) and IsMonster(VOLGANUS) are true.
- GetMonsterNum(RAT, BLACKCAT) and GetMonsterNum(BLACKCAT, RAT) are both 4.
- GetMonsterNum(ZERO, NUM) equals GetMonsterNum().
- Repeated GetRandomMonster(RAT, BLACKCAT) calls only ever return the four cats.
- GetRandomMonsterExcept called with every real ID returns ZERO.
- GetRandomMonsterExcept(SLIME) never returns SLIME.

The randomness checks will probably need RandomManager seeded or driven through many iterations, since its implementation lives outside this class.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class MonsterId
@@ -14,6 +15,42 @@
         return (int)ID.NUM - 1;
     }
 
+    //範囲内のモンスター数取得
+    /// <summary>
+    /// Number of monsters between first and last, both included, after the same ordering
+    /// and clamping as GetRandomMonster(first, last).
+    /// </summary>
+    public static int GetMonsterNum(ID first, ID last)
+    {
+        int low, high;
+        ClampRange(first, last, out low, out high);
+        return high - low + 1;
+    }
+
+    //モンスターIDが有効か判定
+    /// <summary>
+    /// True only for real monsters. ZERO ("nothing") and NUM (the count) are not monsters.
+    /// </summary>
+    public static bool IsMonster(ID id)
+    {
+        return id > ID.ZERO && id < ID.NUM;
+    }
+
+    // Puts first/last in ascending order and clamps both to the real monsters (ZERO + 1 .. NUM - 1).
+    private static void ClampRange(ID first, ID last, out int low, out int high)
+    {
+        low = (int)first;
+        high = (int)last;
+        if (low > high)
+        {
+            int tmp = low;
+            low = high;
+            high = tmp;
+        }
+        low = Mathf.Clamp(low, (int)ID.ZERO + 1, (int)ID.NUM - 1);
+        high = Mathf.Clamp(high, (int)ID.ZERO + 1, (int)ID.NUM - 1);
+    }
+
     //ランダムにモンスターを取得
     public static ID GetRandomMonster()
     {
@@ -22,15 +59,58 @@
         return monsterId;
     }
 
+    //範囲内からランダムにモンスターを取得
+    /// <summary>
+    /// Picks a random monster between first and last, both included, in enum order.
+    /// The ends may be given in either order and are clamped to the real monsters,
+    /// so ZERO and NUM are never returned.
+    /// </summary>
+    public static ID GetRandomMonster(ID first, ID last)
+    {
+        int low, high;
+        ClampRange(first, last, out low, out high);
+
+        // Same bounds as GetRandomMonster(): the upper bound is left out, so pass high + 1.
+        ID monsterId = (ID)RandomManager.Instance.GetIntRand(low, high + 1);
+        return monsterId;
+    }
+
+    //指定したモンスター以外からランダムに取得
+    /// <summary>
+    /// Picks a random monster that is not in the excluded list. ZERO, NUM and duplicates
+    /// in the list have no effect. Returns ZERO when every monster is excluded.
+    /// </summary>
+    public static ID GetRandomMonsterExcept(params ID[] excluded)
+    {
+        HashSet<ID> skip = new HashSet<ID>(excluded);
+
+        List<ID> candidates = new List<ID>();
+        for (int i = (int)ID.ZERO + 1; i < (int)ID.NUM; i++)
+        {
+            ID id = (ID)i;
+            if (!skip.Contains(id))
+            {
+                candidates.Add(id);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return ID.ZERO;
+        }
+        return candidates[RandomManager.Instance.GetIntRand(0, candidates.Count)];
+    }
+
     /// <summary>
     /// These values are used as numbers for counts and random picks. Inserting an entry in the
     /// middle shifts every later ID, so adding at the end, just above NUM, keeps the existing
-    /// numbers.
+    /// numbers. Range picks and range counts cover every entry between two IDs in this order,
+    /// so an entry inserted between them becomes part of that range.
     /// </summary>
     public enum ID : int
     {
         /// <summary>
-        /// Must stay 0. The count and the random lower bound both skip it.
+        /// Must stay 0. The count, the random lower bound and IsMonster all skip it.
         /// </summary>
         ZERO,       //何もない
 
@@ -63,8 +143,9 @@
         VENOMSLIME,//猛毒スライム
 
         /// <summary>
-        /// Entries are grouped by kind of creature, but nothing in this code reads the grouping.
-        /// Only the numeric order affects behavior.
+        /// Entries are grouped by kind of creature. The groups have no name in code, but range
+        /// picks and range counts follow the numeric order, so a range such as RAT..BLACKCAT
+        /// only stays meaningful while the entries between its ends keep their place.
         /// </summary>
         BUG,            //虫
         FEATHERBUG, //羽虫
@@ -319,7 +400,8 @@
         VOLGANUS,       //真紅な獣 火山
 
         /// <summary>
-        /// Keep NUM last so GetMonsterNum and GetRandomMonster include every monster.
+        /// Keep NUM last so GetMonsterNum and GetRandomMonster include every monster. NUM is not
+        /// a monster itself: IsMonster rejects it and range bounds are clamped below it.
         /// </summary>
         NUM,
     };
